Restoring from a snapshot is all or nothing today: bringing back one lost folder or a single file means rebuilding every folder and file from every source. Before anything is written, every object in the snapshot is also verified. On a large vault that is slow and fills the destination with data nobody asked for. Callers should be able to name one or more snapshot paths, such as "01-Documents\Taxes", and get back only those paths and everything below them. A name that matches nothing should be refused, not shown as a successful empty restore. Full restores must behave exactly as now.

Restore currently takes a snapshot name and a destination. It validates the destination, calls Load against it and then calls Verify(name,log,token). Verify loads the snapshot again and decodes and re-hashes each distinct object once. After that, Restore creates a timestamped output folder and writes the incomplete marker. It recreates every entry of s.Directories and decodes every entry of s.Files into place, then writes the complete marker. Nothing narrows either loop, so the only unit of restore is the whole snapshot.

For a vault that holds several source folders, a request like "give me back last week's Taxes folder" has two costs today. Every object in the snapshot is decrypted and hashed twice, once in Verify and once while writing, and the user then has to dig the one folder out of a full copy of everything. The snapshot already stores the label path that restoring needs. Entry.Path and the Directories strings look like "01-Documents\Taxes\2023.pdf", built from the two-digit index, the folder name and backslashes. So a selection can be expressed in the same terms, with no new stored data.

I plan to add an optional trailing parameter, only, to Restore, defaulting to null. Existing callers pass four arguments and keep compiling. That includes the test that expects a restore into the vault to be rejected and the cloud test that restores the single snapshot, and with null they get the current behaviour. I prefer this to a separate method because the destination checks, the markers and the per-file verification all have to stay identical. A second copy of that body would drift.

Matching needs a clear rule. A small static Within(path,pick) returns true when the path equals the pick ignoring case, or starts with the pick followed by a backslash. The separator requirement matters. Under a plain StartsWith, "01-Documents\Tax" would choose "01-Documents\Taxes\2023.pdf", which is not what anyone means. Ignoring case matches Load, which already treats paths that differ only by case as duplicates. Chosen(path,picks) returns true for a null pick list and otherwise asks whether any pick contains the path.

User input needs light normalisation, which Picks does. Forward slashes become backslashes and leading or trailing backslashes are trimmed, so "01-Documents/Taxes/" becomes "01-Documents\Taxes". Duplicates are dropped ignoring case. An empty list, a null element, or an element that is blank after trimming throws "Choose at least one file or folder to restore.". Without that check, "\" would trim to nothing, and an empty pick would match no path at all. Picks runs first in Restore so a bad selection fails before any disk work.

Verification is where the saving comes from. I move the dedup-and-verify loop out of Verify into VerifyEntries, which takes any sequence of entries. Verify calls it with s.Files and keeps its own "Snapshot verified" log line, so its output is unchanged for the other callers, including the scheduler and the cloud upload path. Restore with no selection still calls Verify(name,log,token) exactly as before. With a selection it calls VerifyEntries on the chosen files only and logs "Selection verified: X of Y files.". That keeps the promise that every object the restore needs is checked before any file is written, and the existing comment is reworded to say so.

Restore builds the selection once, right after Load: a files list and a dirs list, both filtered with Chosen. When picks is null they are the full lists in their original order, so the two loops produce the same sequence of operations as today. The directory loop and the file loop then iterate dirs and files. Per-file handling is untouched: the .atlas-partial name, the length and hash check, the move and the timestamp.

Each pick must match at least one chosen file or directory, or Restore throws "Nothing in this snapshot matches …" naming the pick. This runs before the output folder is created, so a typing slip leaves no empty Atlas-Restore folder behind. Checking directories as well as files lets a pick name an empty folder, which the snapshot records because Backup adds every visited directory. A pick may also name a single file. No directory then matches, but the file loop already calls Directory.CreateDirectory on the target's parent, so the intermediate folders appear anyway.

Here is an example. Take a snapshot with files "01-Documents\Taxes\2023.pdf" and "01-Documents\notes.txt" and directories "01-Documents" and "01-Documents\Taxes". Today Restore writes both files and both folders. With only set to { "01-Documents/Taxes/" }, the pick becomes "01-Documents\Taxes". files holds just 2023.pdf and dirs holds just "01-Documents\Taxes". The output contains 01-Documents\Taxes\2023.pdf and nothing else, and only that file's object is verified. With only set to { "01-Documents\Tax" }, no file or directory is within it, and the call throws before creating the output folder.

The complete marker should not let someone mistake a partial restore for a full one. When picks is set, its text is prefixed with a line listing the restored snapshot paths. When picks is null the prefix is empty, so the text is byte for byte what it is now. The incomplete marker and its removal stay as they are. The header comment at the top of the class says Restore checks every object. I update it to say it checks every object it needs and can be limited to chosen paths.

I considered making the filter part of Load and leaving it there. Load validates every entry against the destination, though, and is shared with Verify and the cloud and WebDAV code, which need the full list. Filtering inside Restore keeps Load's validation complete, so a selected restore still refuses a snapshot that contains any unsafe path, even outside the selection. That is the more cautious choice.

A test should pin down several things. A full restore with no selection still writes every file and the unchanged complete text. A selected folder restores only its subtree and still verifies those objects. A pick that is a prefix of a folder name but not at a separator is rejected. Forward slashes, trailing separators and case differences in the pick are accepted. A blank pick or an empty list throws, and in both rejection cases no Atlas-Restore folder is left in the destination.

@@ -4,8 +4,10 @@
  * times and hashes. The constructor must run first, because it sets Info and, for encrypted
  * vaults, derives the 64-byte key. Every object and snapshot is written through WriteEncoded and
  * read back through ReadEncoded. Backup walks the source folders, stores new objects or re-checks
- * existing ones, then writes a snapshot. Restore loads a snapshot, checks every object, and writes
- * the files into a fresh folder marked incomplete until it finishes.
+ * existing ones, then writes a snapshot. Restore loads a snapshot, checks every object it needs, and
+ * writes the files into a fresh folder marked incomplete until it finishes. Restore can be limited
+ * to chosen snapshot paths, such as "01-Documents\Taxes", so one folder or file comes back without
+ * the rest of the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// result is false.
         /// </summary>
         static bool Equal(byte[] a,byte[] b){ if(a.Length!=b.Length)return false; int x=0; for(int i=0;i<a.Length;i++) x|=a[i]^b[i]; return x==0; }
+        /// <summary>
+        /// Turns restore choices into snapshot label paths. Forward slashes become backslashes and
+        /// outer separators are dropped, so "01-Documents/Taxes/" becomes "01-Documents\Taxes". A
+        /// null list means the whole snapshot and gives null; an empty list or a blank choice throws.
+        /// </summary>
+        static List<string> Picks(IEnumerable<string> only){ if(only==null)return null; var l=only.Select(p=>p==null?null:p.Replace('/','\\').Trim('\\')).Distinct(StringComparer.OrdinalIgnoreCase).ToList(); if(l.Count==0||l.Any(string.IsNullOrWhiteSpace))throw new InvalidOperationException("Choose at least one file or folder to restore."); return l; }
+        /// <summary>
+        /// A path is within a pick when it equals the pick or lies below it, ignoring case. The match
+        /// must end at a separator, so "01-Documents\Tax" does not take "01-Documents\Taxes\a.pdf".
+        /// </summary>
+        static bool Within(string path,string pick){ return string.Equals(path,pick,StringComparison.OrdinalIgnoreCase)||path.StartsWith(pick+"\\",StringComparison.OrdinalIgnoreCase); }
+        static bool Chosen(string path,List<string> picks){ return picks==null||picks.Any(p=>Within(path,p)); }
         /// <summary>
         /// PBKDF2-SHA256 runs 200000 iterations over the stored salt to give 64 bytes. The proof is
         /// the HMAC of a fixed text and is compared to Info.Proof. A null Proof skips the check,
@@ -115,6 +129,12 @@
         public void VerifyObject(Entry entry,CancellationToken token){
             using(var h=SHA256.Create())
             using(var sink=new CryptoStream(Stream.Null,h,CryptoStreamMode.Write)){ ReadEncoded(ObjectPath(entry.Hash),sink,token); sink.FlushFinalBlock(); if(Data.Hex(h.Hash)!=entry.Hash)throw new InvalidDataException("File checksum mismatch: "+entry.Path); }
+        }
+        /// <summary>
+        /// Each distinct hash is checked once, and the log names the first path that uses it.
+        /// </summary>
+        void VerifyEntries(IEnumerable<Entry> files,Action<string> log,CancellationToken token){
+            foreach(var e in files.GroupBy(e=>e.Hash).Select(g=>g.First())){ token.ThrowIfCancellationRequested(); VerifyObject(e,token); log("Verified "+e.Path); }
         }
         public Snapshot Load(string filename,string validationRoot){
             var path=Data.Safe(Root,"snapshots\\"+filename);
@@ -208,27 +228,38 @@
             // The "validation" folder under Root serves only as the base for the path checks in
             // Load.
             var s=Load(name,Path.Combine(Root,"validation"));
-            // Each distinct hash is checked once, and the log names the first path that uses it.
-            foreach(var e in s.Files.GroupBy(e=>e.Hash).Select(g=>g.First())){ token.ThrowIfCancellationRequested(); VerifyObject(e,token); log("Verified "+e.Path); }
+            VerifyEntries(s.Files,log,token);
             log("Snapshot verified: "+s.Files.Count+" files; "+s.Warnings.Count+" recorded exclusions.");
         }
-        public string Restore(string name,string destination,Action<string> log,CancellationToken token){
-            destination=Path.GetFullPath(destination); Data.NoLinks(destination);
+        /// <summary>
+        /// only limits the restore to snapshot paths and everything below them; null restores the
+        /// whole snapshot. A choice that matches nothing in the snapshot is rejected before any
+        /// folder is created.
+        /// </summary>
+        public string Restore(string name,string destination,Action<string> log,CancellationToken token,IEnumerable<string> only=null){
+            var picks=Picks(only); destination=Path.GetFullPath(destination); Data.NoLinks(destination);
             // The destination and the vault may not contain each other.
             if(Data.Under(destination,Root)||Data.Under(Root,destination))throw new IOException("Choose a restore destination separate from the backup vault.");
-            // Paths are validated against the real destination, and every object is checked before
-            // any file is written.
-            var s=Load(name,destination); Verify(name,log,token);
+            // Paths are validated against the real destination, and every object the restore needs
+            // is checked before any file is written. A full restore verifies the whole snapshot; a
+            // chosen restore verifies only the chosen files.
+            var s=Load(name,destination); var files=s.Files.Where(e=>Chosen(e.Path,picks)).ToList(); var dirs=s.Directories.Where(d=>Chosen(d,picks)).ToList();
+            // A choice that matches no file or folder is an error, so a typing slip does not end in
+            // a restore that reports success with nothing in it.
+            if(picks==null)Verify(name,log,token);
+            else { foreach(var p in picks) if(!files.Any(e=>Within(e.Path,p))&&!dirs.Any(d=>Within(d,p)))throw new InvalidOperationException("Nothing in this snapshot matches "+p+"."); VerifyEntries(files,log,token); log("Selection verified: "+files.Count+" of "+s.Files.Count+" files."); }
             string output=Path.Combine(destination,"Atlas-Restore-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,6));
             // The incomplete marker is written first and deleted only after the complete marker
             // exists, so an interrupted restore leaves it in place.
             Directory.CreateDirectory(output); Data.Atomic(Path.Combine(output,"ATLAS-RESTORE-INCOMPLETE.txt"),Encoding.UTF8.GetBytes("Restore is incomplete until ATLAS-RESTORE-COMPLETE.txt exists. Do not discard your backup."));
-            foreach(var d in s.Directories)Directory.CreateDirectory(Data.Safe(output,d));
-            // Each file is decoded to a .atlas-partial name, its length and hash are checked, then
-            // it is moved into place. The stored time is applied only if it lies within DateTime's
-            // range.
-            foreach(var e in s.Files){ token.ThrowIfCancellationRequested(); var target=Data.Safe(output,e.Path); Directory.CreateDirectory(Path.GetDirectoryName(target)); var tmp=target+".atlas-partial"; using(var o=new FileStream(tmp,FileMode.CreateNew,FileAccess.Write)){ ReadEncoded(ObjectPath(e.Hash),o,token); o.Flush(true); } if(new FileInfo(tmp).Length!=e.Bytes||Data.HashFile(tmp)!=e.Hash)throw new IOException("Restored file failed verification."); File.Move(tmp,target); if(e.Ticks>=DateTime.MinValue.Ticks&&e.Ticks<=DateTime.MaxValue.Ticks)File.SetLastWriteTimeUtc(target,new DateTime(e.Ticks,DateTimeKind.Utc)); log("Restored "+e.Path); }
-            Data.Atomic(Path.Combine(output,"ATLAS-RESTORE-COMPLETE.txt"),Encoding.UTF8.GetBytes("File restore completed and verified. Source exclusions: "+s.Warnings.Count+Environment.NewLine+string.Join(Environment.NewLine,s.Warnings)));
+            foreach(var d in dirs)Directory.CreateDirectory(Data.Safe(output,d));
+            // Each chosen file is decoded to a .atlas-partial name, its length and hash are checked,
+            // then it is moved into place. The stored time is applied only if it lies within
+            // DateTime's range.
+            foreach(var e in files){ token.ThrowIfCancellationRequested(); var target=Data.Safe(output,e.Path); Directory.CreateDirectory(Path.GetDirectoryName(target)); var tmp=target+".atlas-partial"; using(var o=new FileStream(tmp,FileMode.CreateNew,FileAccess.Write)){ ReadEncoded(ObjectPath(e.Hash),o,token); o.Flush(true); } if(new FileInfo(tmp).Length!=e.Bytes||Data.HashFile(tmp)!=e.Hash)throw new IOException("Restored file failed verification."); File.Move(tmp,target); if(e.Ticks>=DateTime.MinValue.Ticks&&e.Ticks<=DateTime.MaxValue.Ticks)File.SetLastWriteTimeUtc(target,new DateTime(e.Ticks,DateTimeKind.Utc)); log("Restored "+e.Path); }
+            // A chosen restore names its paths in the complete marker so it is not taken for a full one.
+            string scope=picks==null?"":"Only these snapshot paths were restored: "+string.Join("; ",picks)+Environment.NewLine;
+            Data.Atomic(Path.Combine(output,"ATLAS-RESTORE-COMPLETE.txt"),Encoding.UTF8.GetBytes(scope+"File restore completed and verified. Source exclusions: "+s.Warnings.Count+Environment.NewLine+string.Join(Environment.NewLine,s.Warnings)));
             File.Delete(Path.Combine(output,"ATLAS-RESTORE-INCOMPLETE.txt"));
             return output;
         }
